An action's _ActionID can be changed at any time, but once a WMI record is attached to the object, Invoke keeps acting on the old record. The wrong font action is then carried out silently. An action with no record and no _ActionID is also accepted, and is looked up under an empty key.

Invoke should act on the action that _ActionID currently names, on the machine the earlier record came from. With no record and a null or empty _ActionID, it should fail with an InvalidOperationException that says so, before contacting WMI. Freshly read actions must behave as now.

The _ActionID setter only stores the string. The classInstance getter builds a ManagementObject from that string the first time it is needed, and afterwards returns whatever is in m_classInstance without another look at the ID. PopulateMembers stores the fetched object there too, and its comment says outright that Invoke acts on the very record that was read. So the ID counts once at most, and for a fetched object it never counts at all.

That matters because Invoke changes the system. Take an object whose _ActionID is "a" and whose instance is already bound. Setting _ActionID to "b" leaves m_classInstance pointing at "a", so the next Invoke works on "a" while the object reports "b". With the new setter the held instance is dropped when the value changes, and the getter then builds Win32_FontInfoAction.ActionID="b". Assigning "a" again is not a change, so the instance stays.

Dropping the instance alone would introduce a worse fault. The getter's fallback always binds in the local root\CIMV2 namespace, so an action read from another machine would quietly become a local one after its ID changed. I therefore keep the Scope of the dropped instance in m_scope and have the getter use it when it is set. The scope also carries the connection options, so the lookup should go out with the same credentials. An object that never held an instance has a null m_scope and still binds locally, exactly as today.

I considered building the replacement ManagementObject directly in the setter, which would need no extra field. It breaks down when a caller sets the ID to null and then to "b": there is nothing sensible to build for null, and by the time "b" arrives the scope is gone. Remembering the scope and leaving the construction to the getter handles that sequence and keeps path building in one place. The class is marked Serializable and ManagementScope is not a type I want to pull into serialized data, so the field is NonSerialized. An object restored that way has no remembered scope.

The second gap is the missing ID. For a default-constructed object the getter today turns a null m_ActionID into Win32_FontInfoAction.ActionID="" and hands that to WMI, where the best outcome is probably a not-found error that says nothing about the cause. The new getter throws InvalidOperationException for null or an empty string before it creates anything. I don't trim or reject blanks, because a key consisting of spaces is odd but not something this class can rule out.

The check sits inside the branch where no instance is held, and that is deliberate. An object can hold an instance while its _ActionID is null, for example when WMI returns a null ActionID property, and such an object has a perfectly good target. It must go on working, so only the combination of no instance and no ID is refused.

PopulateMembers needs a matching adjustment. It stores the instance first and assigns _ActionID second, so under the new setter the first assignment from null to "a" would throw away the record just fetched. Storing the instance after the ID avoids this and keeps the guarantee about acting on the record that was read. The other properties, such as Caption, are not refreshed when the ID changes; they stay as the caller left them, and I see no reason to hide a WMI read behind a setter.

Tests should pin the target rather than the effect of Invoke. A small derived class can expose classInstance and compare its path after the ID goes from "a" to "b", which probably needs no live font actions since the object is only constructed. It should also assign an instance with a distinct scope and check that the scope survives a change to "b", including by way of null. Finally, null and "" on a fresh object should both give InvalidOperationException, while a held instance with a null ID should still be returned.

@@ -12,7 +12,15 @@
     private string m_ActionID;
     public string _ActionID {
         get { return m_ActionID; }
-        set { m_ActionID = value; }
+        set {
+            // The held WMI instance belongs to the old ActionID, so it is dropped on a change.
+            // Its scope is kept, so the new ActionID is looked up on the same machine.
+            if (m_classInstance != null && m_ActionID != value) {
+                m_scope = m_classInstance.Scope;
+                m_classInstance = null;
+            }
+            m_ActionID = value;
+        }
     }
 
     private string m_Caption;
@@ -75,16 +83,29 @@
         set { m_Version = value; }
     }
 
+    // Scope of the instance that was dropped when _ActionID changed, or null if there was none.
+    [NonSerialized]
+    private ManagementScope m_scope;
+
     private ManagementObject m_classInstance;
     [SoapIgnore, XmlIgnore]
     protected ManagementObject classInstance {
         get {
-            // Only used when no instance was stored, such as for objects made with the default or
-            // copy constructor. The object path is keyed by ActionID alone and always binds in the
-            // local root\CIMV2 namespace.
-            if (m_classInstance == null)
-                m_classInstance = new ManagementObject("root\\CIMV2", "Win32_FontInfoAction." +
- "ActionID=\"" + (m_ActionID == null ? null : m_ActionID.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\"", null);
+            // Only used when no instance is held, such as for objects made with the default or
+            // copy constructor, or after _ActionID was changed. The object path is keyed by
+            // ActionID alone. It binds in the scope of the dropped instance, or in the local
+            // root\CIMV2 namespace if there was none.
+            if (m_classInstance == null) {
+                if (m_ActionID == null || m_ActionID.Length == 0)
+                    throw new InvalidOperationException("The font action has no ActionID, so no Win32_FontInfoAction instance can be looked up.");
+
+                string path = "Win32_FontInfoAction.ActionID=\"" +
+                    m_ActionID.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+                if (m_scope == null)
+                    m_classInstance = new ManagementObject("root\\CIMV2", path, null);
+                else
+                    m_classInstance = new ManagementObject(m_scope, new ManagementPath(path), null);
+            }
             return m_classInstance;
         }
 
@@ -200,16 +221,17 @@
     }
     private void PopulateMembers(ManagementObject classInstance) {
         object value = null;
-        // The fetched instance is kept, so Invoke acts on the very record that was read, on the
-        // machine it was read from.
-        this.classInstance = classInstance;
-
         // A null property leaves the field at its default. Each cast throws if WMI returns a
         // different type.
         value = classInstance["ActionID"];
         if (value != null)
             _ActionID = (string)value;
 
+        // The fetched instance is kept, so Invoke acts on the very record that was read, on the
+        // machine it was read from. It is stored after _ActionID, because a change of _ActionID
+        // drops the instance held until then.
+        this.classInstance = classInstance;
+
         value = classInstance["Caption"];
         if (value != null)
             _Caption = (string)value;
@@ -253,6 +275,8 @@
 
     // Methods.
     // Makes the changes indicated by the FontInfoAction according to its Direction property.
+    // Acts on the held WMI instance or, if there is none, on the one that _ActionID names. Throws
+    // InvalidOperationException if no instance is held and _ActionID is null or empty.
     public uint Invoke(){
         // Invoke takes no input parameters, so null is passed.
         ManagementBaseObject InvokeMethod = null;
